The composite chart view model allows at most three charts, and nothing outside the class can alter that. A tall panel could hold more and a small one may want only one, yet a measurement with a fourth unit is always refused. Let the code that creates the view model choose the limit, and let it be read and changed later. Raising it should make room at once and withdraw the chart-limit notification; lowering it must not take away plots already shown. A limit of one must still accept the first plot, and anything below one is rejected. Without a choice, three stays.

The ceiling on charts is a private constant, MaxCharts, with the value 3. Two places consult it: CanTogglePlotVisibilityForMeasurement, which says whether a measurement could be shown, and the branch that either creates a chart for a new unit or sets IsPlotVisible back to false. Neither the constructor nor any member gives a way to influence the number, so every panel gets the same ceiling regardless of its space.

I want the limit available both at construction and afterwards. Construction matters because the constructor registers the object as a channel collection observer, and from that moment channels may arrive and be placed. If the limit could only be assigned after construction, a panel that wants one chart might already have been filled under a limit of three. So the constructor takes the limit as an optional second argument and applies it before registering. The charting view model constructs this class with just the instrument view model, and that call keeps compiling and keeps getting three.

For later changes I turn MaxCharts itself into a public property over a field and give the constant a name that says it is only the default. Keeping the MaxCharts name means any other instance code in this partial class that reads it still works. A separate setter method beside a read-only property would work too, but it splits one idea in two. The field is initialised with the default, and the setter returns early when the value is unchanged, so default construction does not touch the notification collection.

The comparison in the creation branch needs care once the limit can move. Today it is an equality test, which is sound only while the number can never be above the limit. Take three charts on screen and a limit lowered to 2: the present form, 3 == 2, is false, so a measurement of a fourth unit would get a fourth chart, the reverse of what lowering is for. A less-than check gives 3 < 2, which is false, so there is no room and the measurement is refused.

The second trap is the placeholder. This class adds a dummy chart when it has nothing to show, and that placeholder probably sits in ChartViewModels alongside the real charts. With a limit of three it does no harm, since 1 is below 3. With a limit of one, ChartViewModels.Count would be 1 before anything is plotted, and the very first measurement would be turned away. I therefore count only ChartViewModel instances whose ActiveChartingMeasurementViewModels has something in it. For the placeholder alone that gives 0, 0 < 1 holds, and the first plot goes in.

I considered forbidding a limit of one instead, which would avoid the counting question, but a single chart is the most natural request from a small panel. I also considered leaving the two conditions separate and adjusting each. They answer the same question, though, and if they ever disagreed the settings list would offer a plot that is then refused. One private helper, HasRoomForAnotherChart, serves both of them and the setter as well.

With the default limit the answers should match today's. Three charts holding volts, amps and ohms give 3 < 3, false, so a measurement in watts is refused as it is now, and a second measurement in volts is still allowed through the matching axis. If the creator passes 4, the same watts measurement meets 3 < 4 and gets its own chart. The answers could differ only while empty charts help to fill the three places, and pruning probably clears those before the next check.

Raising the limit makes the chart-limit notification stale, so the setter removes it whenever there is room, using the same Remove call the class already makes. It does not bring back measurements that were refused earlier: their IsPlotVisible was set to false, and nothing records whether the user or the limit did that, so the user turns them on again. Lowering removes nothing; the surplus charts stay until they empty. A value below one throws ArgumentOutOfRangeException, because it could never show a plot, and in the constructor that happens before the observer registration.

Two things outside this change deserve a check. The plot settings view model copies the result of CanTogglePlotVisibilityForMeasurement into its items, so its enabled states probably stay as they were until its next refresh after the limit moves. The warning text for a reached limit may also state a number, in which case it would need rewording.

Tests should pin the default first: three units plotted, a fourth refused. Then a limit of one accepts the first measurement and refuses a second unit, and a limit of four accepts a fourth. Raising the limit with the notification present should remove it; lowering it to 2 with three charts should leave all three and refuse a new unit. Zero should throw, both in the constructor and on assignment, and a failed assignment should leave the old limit in force.

@@ -4,10 +4,12 @@
  * channel arrives, it builds one ChartingMeasurementViewModel per measurement and registers an
  * attribute action list for the channel. Each visible, active measurement is then placed on the
  * chart whose axis matches its base type with units; a new chart is created only while fewer than
- * MaxCharts exist. Every add or remove ends by pruning empty charts and adding a placeholder if
+ * MaxCharts charts hold plots, a limit that defaults to 3 and can be changed at any time. Every
+ * add or remove ends by pruning empty charts and adding a placeholder if
  * needed. The two channel-keyed dictionaries must hold an entry before any measurement lookup for
  * that channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Axis;
@@ -20,12 +22,45 @@
     {
         /// <summary>
         /// Registers as a channel collection observer. FinalizeCompositeChartViewModel undoes this
-        /// registration.
-        /// </summary>
-        public CompositeChartViewModel(InstrumentViewModel instrumentViewModel) : base(instrumentViewModel, instrumentViewModel.Instrument)
+        /// registration. The chart limit is applied first, so that channels arriving through the
+        /// observer are already placed under it.
+        /// </summary>
+        public CompositeChartViewModel(InstrumentViewModel instrumentViewModel, int maxCharts = DefaultMaxCharts) : base(instrumentViewModel, instrumentViewModel.Instrument)
         {
             _instrumentViewModel = instrumentViewModel;
+            MaxCharts = maxCharts;
             _instrumentViewModel.Instrument.AddChannelCollectionObserver(this);
+        }
+
+        /// <summary>
+        /// Upper bound on charts that hold plots; at least 1. Raising it makes room at once and
+        /// withdraws the chart-limit notification. Lowering it takes no plot away: surplus charts
+        /// stay until they empty, and no chart is created until the number is below the limit.
+        /// </summary>
+        public int MaxCharts
+        {
+            get
+            {
+                return _maxCharts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one chart must be allowed.");
+                }
+
+                if (value == _maxCharts)
+                {
+                    return;
+                }
+
+                _maxCharts = value;
+                if (HasRoomForAnotherChart())
+                {
+                    _instrumentViewModel.Instrument.NotificationCollection.Remove(SourceMeterNotificationIdentifier.MaximumChartsAlreadyReached);
+                }
+            }
         }
 
         public void OnAddChannels(IChannelCollection channelCollection,
@@ -83,9 +118,20 @@
         public bool CanTogglePlotVisibilityForMeasurement(SourceAndSampleMeasurementConfiguration measurement)
         {
             // Returns true when an existing chart's axis already matches this measurement's type,
-            // or when there is room for another chart. For example, with 3 charts for three
-            // different units, a measurement of a fourth unit returns false.
-            return ChartViewModels.Any(chartViewModel => chartViewModel.DoesMeasurementTypeMatchAxisLabel(measurement.BaseMeasurementTypeWithUnits)) || ChartViewModels.Count < MaxCharts;
+            // or when there is room for another chart. For example, with a limit of 3 and 3 charts
+            // for three different units, a measurement of a fourth unit returns false.
+            return ChartViewModels.Any(chartViewModel => chartViewModel.DoesMeasurementTypeMatchAxisLabel(measurement.BaseMeasurementTypeWithUnits)) || HasRoomForAnotherChart();
+        }
+
+        /// <summary>
+        /// Counts only charts that hold plots. The placeholder must not use up the limit, or a
+        /// limit of 1 would refuse the very first measurement.
+        /// </summary>
+        private bool HasRoomForAnotherChart()
+        {
+            var occupiedChartCount = ChartViewModels.OfType<ChartViewModel>()
+                .Count(chartViewModel => chartViewModel.ActiveChartingMeasurementViewModels.Any());
+            return occupiedChartCount < MaxCharts;
         }
 
         private void RemoveMeasurementFromChartViewModel(SourceAndSampleChannel channel, SourceAndSampleMeasurementConfiguration measurement)
@@ -164,7 +210,7 @@
             if (chartViewModel == null)
             {
                 // into new chart
-                if (ChartViewModels.Count == MaxCharts)
+                if (!HasRoomForAnotherChart())
                 {
                     measurement.IsPlotVisible.CurrentValue = false;
                     if (_instrumentViewModel.PanelPresentation == Plugins.PanelPresentation.Debug)
@@ -263,9 +309,11 @@
         }
 
         /// <summary>
-        /// Upper bound on charts.
-        /// </summary>
-        private const int MaxCharts = 3;
+        /// Chart limit that applies when the creator does not choose one.
+        /// </summary>
+        private const int DefaultMaxCharts = 3;
+
+        private int _maxCharts = DefaultMaxCharts;
 
         private readonly InstrumentViewModel _instrumentViewModel;
 
